Spawning does more work per particle than it needs to. Every spawn turns the particle type into a pooler tag again, asks the canvas for its reference resolution four times, and rebuilds and logs the bounds string. Every pause also creates a new wait instruction. None of these values change during a run, and the extra work and allocations can cause hitches while the game is being played.

Work out each spawn area and each tag once, and avoid the per-pause allocation. Positions, timing and pause handling must not change. The bounds debug line will then appear once per particle kind per run instead of on every spawn.

The spawning coroutine is the only part of this class that runs during play. Its inner while loop ticks once per frame, adds `Time.deltaTime` to the timer and polls the pause topic. When a wait runs out, it converts `spawns[i].type` into an `ObjectPoolerTag` with `CustomLibrary.UtilitiesGen.EnumConverter` and calls `GetRandomSpawnPosition`. That function fetches the first pooled object's rect. It then invokes `CanvasTopics.GetReferenceResolution` once for each of the four bounds, builds a concatenated string, writes it with `Debug.Log`, and only then draws the two random numbers. While the game is paused, the loop also allocates a fresh `WaitWhile` every time a pause begins.

Most of this is recomputed even though the inputs do not change between spawns. The particle type of a scheduled entry is fixed once `GetSortedSpawnSeconds` has run. The reference resolution is a canvas setting. The first pooled object's size is a prefab size. The offsets are configured before the level starts; the game scene sets top 10 and bottom 60 when it builds the component. The enum converter has a generic name and converts between two unrelated enums, so it probably goes through names or boxing, which allocates. String concatenation and `Debug.Log` are expensive in a player build because they allocate and capture a stack trace. These costs land on exactly the frames where a particle appears.

My plan is to resolve the tags once, when the schedule is built. `InitializeSpawnsData` already validates `spawns`. After that check it will fill a parallel `spawnTags` array through a small helper. The helper keeps a local dictionary from `ParticleToSpawn.ParticleTypeEnum` to tag, so the converter runs once per distinct type (at most twice with good and bad particles) instead of once per spawn. The coroutine then reads `spawnTags[i]`. The check for `ObjectPoolerTag.None` stays where it is and still only logs before sending the spawn request, so the comment above it remains true.

I chose a parallel array over a new tag field on `SpawnClass`. `SpawnClass` is public and nested, so other code may construct it with its two-argument constructor, and its shape should stay as it is. The array is private and lines up index for index with `spawns`, which is the same index the coroutine already uses.

For positions, I will split the bounds calculation out of `GetRandomSpawnPosition` into a `TryGetSpawnArea` helper. It fills a small private struct holding minX, maxX, minY and maxY. `GetRandomSpawnPosition` caches that struct per tag in a dictionary. On a cache hit it only performs the lookup and the two `Random.Range` calls, in the same order as today: X first, then Y. Inside the helper the reference resolution is fetched once and the free width and height are computed once, instead of four separate invokes.

I considered Unity's `Rect` with `Rect.MinMaxRect` for the cache and decided against it. `Rect` stores a position and a size, so reading `xMax` back gives `xMin + width`. That can differ from the original maxX in the last floating-point bit. Storing the four numbers exactly as computed means the draws use the same bounds as the current code, with nothing reconstructed.

I also considered computing the areas eagerly in `Start`, right after `ObjectPoolerTopics.Initialize`. That depends on the pooler having created its objects synchronously and on the rects being ready at that moment, which I would have to check. Lazy computation on the first spawn of each tag has the same timing as today's first call, so it needs no such assumption.

There is a risk in caching across runs. If something changes `offsetPercentage` between two `StartSpawn` events, a cache kept from the first run would ignore the change. To keep each run faithful to the values at the moment it starts, the coroutine clears `spawnAreas` at its start. Within one run the values are treated as fixed, which is the assumption the per-run cache rests on.

The null rect case needs care. Today, when `GetFirstObjectRect` returns null, the function warns "Last rect obj is null" and returns `Vector3.zero`, and it does so on every spawn. The helper will return false in that case and nothing is stored. The next spawn of that tag tries again, warns again and returns zero again. A pooler that fills in later will therefore be picked up, and the warning text is unchanged. Only a successful calculation is cached.

The one visible difference is the "Min width: …" debug line. It now prints only when an area is worked out, which is once per tag per run, instead of once per spawn. The numbers it prints are the same. I accept this change because building and logging that string on every spawn is part of the cost being removed.

For pausing, the inline delegate becomes a small `IsPaused` method, which the per-frame check also uses. A single `WaitWhile` built on it is created lazily in the coroutine and reused. `WaitWhile` only calls its predicate in `keepWaiting` and holds no other state, so one instance can be yielded repeatedly, even from two overlapping runs. The order of operations within a frame stays the same: add the delta, check pause, block while paused, yield null.

Here is an example with a reference resolution of 1920 by 1080, a 100 by 100 particle, top 10 and bottom 60. The free width is 1820, so X is drawn between 182 and 1638. The free height is 980, so Y is drawn between 98 and 392. The current code produces those bounds on every spawn, with four resolution invokes, one rect invoke and one log each time. The new code produces the same 182/1638 and 98/392 on the first bad and the first good spawn. Every later spawn is a dictionary hit followed by the same two random draws. A level of three lapses with 2 bad and 3 good particles each has 15 spawns. That goes from 15 conversions and 60 resolution invokes down to 2 conversions and 2 invokes.

Edge cases: if top plus bottom exceeds 100, maxY falls below minY. The cached values keep that ordering exactly and are handed to `Random.Range` as before, so behaviour is unchanged. If the schedule is empty, `InitializeSpawnsData` logs and returns before `spawnTags` is built. The coroutine already fails in that case at `values[0]` inside `CalculateWaitSpawnTimes`, before it ever reads a tag, so nothing new can break there. Callers that only set fields or swap `repo.databases` entries before `Start`, as the game test does with index 2, see no difference, because the tags are built from whatever database `Start` loads.

A test should pin down several things. The spawned tags must match the converted particle types in schedule order. The bounds must equal the free size times 0.10 and 0.90 and the top and bottom shares. The rect topic should be queried once per tag per run when it returns a rect, and on every spawn when it returns null. A second run must pick up an offset changed between runs. A pause spanning several frames must still hold the timer and resume correctly with the shared wait instruction.

@@ -83,6 +83,29 @@
     /// Speed percentage to randomize
     /// </summary>
     private readonly float maxExtraSpeed = 1f;
+
+    /// <summary>
+    /// Pooler tag of each entry in spawns, resolved once when the schedule is built
+    /// </summary>
+    private ObjectPoolerTag[] spawnTags;
+
+    /// <summary>
+    /// Bounds of the random spawn position for one tag
+    /// </summary>
+    private struct SpawnArea
+    {
+        public float minX, maxX, minY, maxY;
+    }
+
+    /// <summary>
+    /// Spawn area per tag, worked out on the first spawn of that tag in a run
+    /// </summary>
+    private readonly Dictionary<ObjectPoolerTag, SpawnArea> spawnAreas = new Dictionary<ObjectPoolerTag, SpawnArea>();
+
+    /// <summary>
+    /// Reused while the game is paused instead of a new instruction per pause
+    /// </summary>
+    private WaitWhile waitWhilePaused;
     #endregion
 
     protected override void AddEvents()
@@ -145,6 +168,31 @@
             Debug.LogError("Error on spawn data generation\n");
             return;
         }
+
+        spawnTags = GetSpawnTags();
+    }
+    /// <summary>
+    /// Converts each spawn type to its pooler tag, converting every distinct type only once
+    /// </summary>
+    private ObjectPoolerTag[] GetSpawnTags()
+    {
+        ObjectPoolerTag[] tags = new ObjectPoolerTag[spawns.Length];
+        Dictionary<ParticleToSpawn.ParticleTypeEnum, ObjectPoolerTag> converted = new Dictionary<ParticleToSpawn.ParticleTypeEnum, ObjectPoolerTag>();
+
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            ObjectPoolerTag tag;
+
+            if (!converted.TryGetValue(spawns[i].type, out tag))
+            {
+                tag = CustomLibrary.UtilitiesGen.EnumConverter<ObjectPoolerTag>(spawns[i].type);
+                converted.Add(spawns[i].type, tag);
+            }
+
+            tags[i] = tag;
+        }
+
+        return tags;
     }
     /// <summary>
     /// Calculate and sort sequence, returns an array sorted with ascending order
@@ -219,6 +267,14 @@
     {
         float[] waitArray = CalculateWaitSpawnTimes();
 
+        // Areas are worked out again for every run so offsets or sizes set before it are honoured.
+        spawnAreas.Clear();
+
+        if (waitWhilePaused == null)
+        {
+            waitWhilePaused = new WaitWhile(IsPaused);
+        }
+
         // The timer resets after each spawn, so any overshoot past one wait is dropped rather than
         // carried into the next.
         float timer = 0;
@@ -231,9 +287,9 @@
 
                 // While paused, the coroutine blocks until the pause topic reports false; that
                 // frame's delta has already been counted.
-                if (EventManager.ServerPattern.Invoke<bool>(PauseTopics.GetIsPausedValue))
+                if (IsPaused())
                 {
-                    yield return new WaitWhile(delegate { return EventManager.ServerPattern.Invoke<bool>(PauseTopics.GetIsPausedValue); });
+                    yield return waitWhilePaused;
                 }
 
                 yield return null;
@@ -242,7 +298,7 @@
             timer = 0;
 
             // A None tag is only logged, and the spawn request is still sent.
-            ObjectPoolerTag currentTag = CustomLibrary.UtilitiesGen.EnumConverter<ObjectPoolerTag>(spawns[i].type);
+            ObjectPoolerTag currentTag = spawnTags[i];
 
             if (currentTag == ObjectPoolerTag.None)
             {
@@ -254,8 +310,37 @@
     }
 
 
+    private bool IsPaused()
+    {
+        return EventManager.ServerPattern.Invoke<bool>(PauseTopics.GetIsPausedValue);
+    }
+
+
     private Vector2 GetRandomSpawnPosition(ObjectPoolerTag _tag)
     {
+        SpawnArea area;
+
+        // Only a successfully computed area is kept, so a missing rect is retried on the next spawn.
+        if (!spawnAreas.TryGetValue(_tag, out area))
+        {
+            if (!TryGetSpawnArea(_tag, out area))
+            {
+                return Vector3.zero;
+            }
+
+            spawnAreas.Add(_tag, area);
+        }
+
+        return new Vector2(Random.Range(area.minX, area.maxX), Random.Range(area.minY, area.maxY));
+    }
+
+    /// <summary>
+    /// Works out the spawn area of a tag from the reference resolution and its first pooled object
+    /// </summary>
+    private bool TryGetSpawnArea(ObjectPoolerTag _tag, out SpawnArea _area)
+    {
+        _area = new SpawnArea();
+
         // The first pooled object's rect is subtracted from the reference resolution, so the
         // ranges span the reference size minus the object size.
         RectTransform lastTransform = EventManager.ServerPattern.Invoke<RectTransform, ObjectPoolerTag>(ObjectPoolerTopics.GetFirstObjectRect, _tag);
@@ -263,20 +348,26 @@
         if(lastTransform == null)
         {
             Debug.LogWarning("Last rect obj is null\n");
-            return Vector3.zero;
-        }
+            return false;
+        }
+
+        Vector2 referenceResolution = EventManager.ServerPattern.Invoke<Vector2>(CanvasTopics.GetReferenceResolution);
+
+        float freeWidth = referenceResolution.x - lastTransform.rect.width;
+
+        float freeHeight = referenceResolution.y - lastTransform.rect.height;
 
         //percentage of screen taken by panel
-        float minX = (EventManager.ServerPattern.Invoke<Vector2>(CanvasTopics.GetReferenceResolution).x - lastTransform.rect.width) * /*PERCENTAGE*/ 0.10f;
-
-        float maxX = (EventManager.ServerPattern.Invoke<Vector2>(CanvasTopics.GetReferenceResolution).x - lastTransform.rect.width) * /*PERCENTAGE*/ 0.90f;
-
-        float minY = (EventManager.ServerPattern.Invoke<Vector2>(CanvasTopics.GetReferenceResolution).y - lastTransform.rect.height) * (offsetPercentage.top / /*PERCENTAGE*/ 100f);
-
-        float maxY = (EventManager.ServerPattern.Invoke<Vector2>(CanvasTopics.GetReferenceResolution).y - lastTransform.rect.height) * (1 - offsetPercentage.bottom / /*PERCENTAGE*/ 100f);
-
-        Debug.Log("Min width: " + minX + ", Max width: " + maxX + "\nMin height: " + minY + ", Max height: " + maxY);
-
-        return new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+        _area.minX = freeWidth * /*PERCENTAGE*/ 0.10f;
+
+        _area.maxX = freeWidth * /*PERCENTAGE*/ 0.90f;
+
+        _area.minY = freeHeight * (offsetPercentage.top / /*PERCENTAGE*/ 100f);
+
+        _area.maxY = freeHeight * (1 - offsetPercentage.bottom / /*PERCENTAGE*/ 100f);
+
+        Debug.Log("Min width: " + _area.minX + ", Max width: " + _area.maxX + "\nMin height: " + _area.minY + ", Max height: " + _area.maxY);
+
+        return true;
     }
 }
